StartableManager mishandles registrations that arrive while it is working. If a startable's GameStarted registers or deregisters another startable, startup breaks off with an exception: the rest are never notified and the game never counts as started. Registering the same object for ticks twice before the next update makes it tick twice a frame, and one unregister does not stop it. An object unregistered by another object's Tick can still be ticked later in that frame. Startables added during startup should be notified in that round, those removed should be skipped, and ticks should match current registration.

The startup side has the most serious problem. GameStarted walks _startables with a foreach and calls each startable from inside the loop, while RegisterForStartup and DeregisterForStartup change that same list directly. The list behind it is a plain List, whose enumerator throws InvalidOperationException on the step after any change. So a startable that registers or deregisters another one from its own GameStarted ends the round, even when it happens to be the last entry.

What follows the exception is worse than the exception. The Resume call on the TickableManager and the assignment of _isGameStarted both stand after the loop, so neither runs. Zenject's tickables stay paused, this class's own ticking stays off, and every startable behind the offending one misses its call. UI pieces such as the inventory button and the status panel register for startup, and a panel that builds buttons as the game starts is an ordinary thing to write, so this path is probably only one feature away if it is not reached already.

A concrete case: A and B are registered, and A's GameStarted registers C. Under the present lines A is called, C is added to _startables, and the next step of the foreach throws, so B and C hear nothing. What I want is A, then B, then C, and only afterwards the resume and the flag.

I get that by giving the round its own queue. GameStarted fills _startablesToNotify from _startables and dequeues until it is empty. In the example the queue is A, B; A is taken out and called, C is appended, and the loop goes on with B and C. RegisterForStartup needs to know that a round is running, because _isGameStarted is still false at that point, hence a separate _isStarting flag that adds the newcomer to the queue.

Two simpler routes are tempting. Walking a copy of the list would stop the exception, but C would then sit in _startables without ever being called, since it came too late for the copy and too early for the immediate call. Setting _isGameStarted before the loop would make C run at once, nested inside A's call and ahead of B, and IsGameStarted would answer true while startup is still under way. I prefer to keep that answer false until the round is over, as it is now.

Deregistering has to work against the queue too. If A deregisters B during the round, B must not be called afterwards, so DeregisterForStartup filters _startablesToNotify as well as removing from the list. The filter replaces the queue object, which is safe because the loop reads the field afresh on every pass. Outside a round the queue is empty and the filter does nothing.

If a startable throws an exception of its own, the round still ends there, as it does now, and _isStarting stays true. That is harmless: later registrations go into _startables and also into a queue that nobody drains, and another call to GameStarted builds a fresh queue from the list, so nobody is called twice on that account. A second GameStarted after a successful one still notifies everybody again; both the login scene manager and the load manager call it, so I leave that alone. In such a repeat round _isGameStarted is checked first, so a newcomer is called at once and is not queued as well.

The tick side already defers its changes, but it does not count correctly. RegisterForTickUpdates looks only in _tickables, and an object registered a moment ago is not there yet. Two calls before the next Update therefore put two entries into _tickablesToAdd, both are moved into _tickables, and the object ticks twice a frame. One UnregisterForTickUpdates then queues one removal, which takes out one entry, and the object goes on ticking once a frame although its owner believes it has stopped. With the new check the second call finds the pending entry, so _tickables holds the object once and one unregister brings it to zero.

The other gap is inside the pass. Suppose X and Y are in _tickables in that order and X's Tick unregisters Y. The removal waits for the next Update, so the loop still reaches Y and ticks it once more, perhaps after its owner has torn it down. Asking _tickablesToRemove before each call closes that without touching _tickables during the walk. If Y is registered again before its turn, the pending removal is gone and it ticks as usual.

Since that question is now put for every object in every frame, a queue is the wrong container for removals. I make _tickablesToRemove a HashSet and _tickablesToAdd a List, which also lets each method drop the opposite change with a plain Remove instead of rebuilding a queue through Where. The List keeps additions in registration order. With an unregister recorded only for objects that are really in _tickables, the two collections never share an object, so applying both and clearing them is enough. The _hasChanges flag then guards nothing, because looping over two empty collections costs next to nothing, and it can go.

For callers the signatures stay as they are, and the common patterns keep their results: registering before the start, registering after it, and unregistering then registering again in one frame. Tick registrations still take effect at the next Update. The counter test that registers, checks IsGameStarted and unregisters relies on exactly those, so it should still hold, though I have to run it to be sure.

New tests should pin down the cases that go wrong today. One startable registers another during GameStarted, and both it and the ones behind it are called exactly once, in order, with IsGameStarted true afterwards. One deregisters a later startable, which then receives nothing. A counter registered twice before an update rises by one per update and stops after a single unregister. Finally, a tickable that unregisters its successor keeps that successor's count unchanged in the same update.

@@ -3,7 +3,8 @@
  * injection, and GameStarted resumes it and notifies each registered IGameStartable. Its own
  * Update drives IGameTickable objects, but tick registrations are queued and applied only at the
  * start of the next Update, so a Tick that registers or unregisters never changes _tickables while
- * the loop walks it.
+ * the loop walks it. Startup notices are worked off from a queue of their own, so a GameStarted
+ * that registers or deregisters a startable does not break the round in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
         TickableManager _tickableManager;
 
         IList<IGameStartable> _startables = new List<IGameStartable>();
+        // Startables that the running GameStarted round has yet to call.
+        Queue<IGameStartable> _startablesToNotify = new Queue<IGameStartable>();
         IList<IGameTickable> _tickables = new List<IGameTickable>();
-        Queue<IGameTickable> _tickablesToRemove = new Queue<IGameTickable>();
-        Queue<IGameTickable> _tickablesToAdd = new Queue<IGameTickable>();
+        // Pending tick changes; an object is never in both at once.
+        HashSet<IGameTickable> _tickablesToRemove = new HashSet<IGameTickable>();
+        List<IGameTickable> _tickablesToAdd = new List<IGameTickable>();
         
         bool _isGameStarted = false;
-        bool _hasChanges = false;
+        bool _isStarting = false;
 
         [Inject]
         void Initialise( TickableManager tickableManager ) {
@@ -38,9 +42,14 @@
         }
 
         public void GameStarted() {
-            foreach( IGameStartable startable in _startables ) {
-                startable.GameStarted();
+            // Works from a queue and not from _startables itself, because a GameStarted may
+            // register or deregister startables while the round is running.
+            _startablesToNotify = new Queue<IGameStartable>( _startables );
+            _isStarting = true;
+            while( _startablesToNotify.Count > 0 ) {
+                _startablesToNotify.Dequeue().GameStarted();
             }
+            _isStarting = false;
             _tickableManager.Resume();
             _isGameStarted = true;
         }
@@ -51,12 +60,15 @@
         /// <summary>
         /// A second registration of the same object is ignored; a startable registered after the
         /// game has started gets GameStarted at once, so late registrants still receive the call.
+        /// One registered while the startup round is running is called at the end of that round.
         /// </summary>
         public void RegisterForStartup( IGameStartable startable ) {
             if( !_startables.Contains( startable ) ) {
                 _startables.Add( startable );
                 if( _isGameStarted ) {
                     startable.GameStarted();
+                } else if( _isStarting ) {
+                    _startablesToNotify.Enqueue( startable );
                 }
             }
         }
@@ -64,6 +76,8 @@
         public void DeregisterForStartup( IGameStartable startable ) {
             if( _startables.Contains( startable ) ) {
                 _startables.Remove( startable );
+                // Also cancels a call that the running round has not made yet.
+                _startablesToNotify = new Queue<IGameStartable>( _startablesToNotify.Where( s => s != startable ) );
             }
         }
         #endregion
@@ -72,36 +86,41 @@
         public void RegisterForTickUpdates( IGameTickable tickable ) {
             // Clears any pending removal of the same object first, so unregistering and then
             // registering again in one frame keeps it ticking.
-            _tickablesToRemove = new Queue<IGameTickable>( _tickablesToRemove.Where( t => t != tickable ) );
-            if( !_tickables.Contains( tickable ) ) { 
-                _tickablesToAdd.Enqueue( tickable );
-                _hasChanges = true;
+            _tickablesToRemove.Remove( tickable );
+            // Pending additions count as registered, so that registering twice before the next
+            // Update does not make the object tick twice a frame.
+            if( !_tickables.Contains( tickable ) && !_tickablesToAdd.Contains( tickable ) ) {
+                _tickablesToAdd.Add( tickable );
             }
         }
 
         public void UnregisterForTickUpdates( IGameTickable tickable ) {
-            _tickablesToAdd = new Queue<IGameTickable>( _tickablesToAdd.Where( t => t != tickable ) );
-            _tickablesToRemove.Enqueue( tickable );
-            _hasChanges = true;
+            _tickablesToAdd.Remove( tickable );
+            if( _tickables.Contains( tickable ) ) {
+                _tickablesToRemove.Add( tickable );
+            }
         }
 
         void Update() {
-            if( _hasChanges ) {
-                while( _tickablesToAdd.Count > 0 ) {
-                    _tickables.Add( _tickablesToAdd.Dequeue() );
-                }
-                // Each call drops the other's pending change, so the last call in a frame wins.
-                while( _tickablesToRemove.Count > 0 ) {
-                    _tickables.Remove( _tickablesToRemove.Dequeue() );
-                }
-                _hasChanges = false;
+            // Each call drops the other's pending change, so the last call in a frame wins.
+            foreach( IGameTickable tickable in _tickablesToAdd ) {
+                _tickables.Add( tickable );
             }
+            _tickablesToAdd.Clear();
+            foreach( IGameTickable tickable in _tickablesToRemove ) {
+                _tickables.Remove( tickable );
+            }
+            _tickablesToRemove.Clear();
             
             // Queued changes are applied even before the start, but nothing ticks until
             // GameStarted sets the flag.
             if( _isGameStarted ) {
                 foreach( IGameTickable item in _tickables ) {
-                    item.Tick();
+                    // An earlier Tick in this pass may have unregistered the item; it leaves
+                    // _tickables in the next Update but must not be called before then.
+                    if( !_tickablesToRemove.Contains( item ) ) {
+                        item.Tick();
+                    }
                 }
             }
         }
